A button-list device's UI list is built and labelled exactly once, when the wrapper is constructed. After that there is no way to bring the labels back in line with the device's options if they change. There is also no way to rebuild the list under another name or with a different button capacity without throwing the whole wrapper away. The list itself can only be reached from subclasses. Owners need to be able to relabel the list, rebuild it, and be told when the list they display has been replaced. They also need to read the current list and its name and capacity.

Today the constructor stores the owner and the device, asks the virtual newList for a list built from the item name and the button count, and then calls setButtons once with the device's options. Everything that happens to the list happens in that one constructor call. The list sits in the protected _list field and nothing public exposes it. The item name and the number that shaped it are not kept anywhere either. Once the wrapper exists, the list is frozen in the shape and labels it had at that moment.

This matters because the device is a live object that the wrapper keeps a reference to. If its options are replaced later, for example when the device is reconfigured, the UI keeps showing the old labels. Nothing on this class can re-apply them. Likewise, a list built with the default of 10 buttons cannot grow to hold 20 options. The only remedy is to construct a new wrapper, which also creates a new owner and device pairing for what is really the same device.

I want two operations. The first is a cheap one that calls setButtons again on the existing list with the device's current options. It keeps the same list object, so whatever the owner has attached to it stays valid. The second is a full rebuild that takes a new item name and number, runs them through newList, and labels the result. The rebuild must go through newList rather than constructing a base list directly. The interlock subclass overrides newList to build its own list type from getOwner(), getSettings().coverType, the fixed 100, and the given item and number. A rebuild on that subclass should therefore produce another interlock list with the new capacity, not a plain button list. Because the override reads owner and settings through the getters, which are set before any rebuild can run, this works without touching the subclass.

A rebuild replaces the object in _list. Any owner that put the previous list into its UI would keep showing a stale, detached list. So the class raises a notification carrying the new list, in the same shape as the existing onConsole field: a public Action that the owner assigns. I check for null explicitly before invoking it rather than relying on newer syntax, to match the plain style of the file. I considered reusing onConsole to announce the rebuild. But a text message gives the owner nothing it can swap into its UI, and onConsole is for console reports, not object handoff.

To make a rebuild safe, I build and label the new list in a local variable first. Only when both steps succeed do I store the new item, number and list. If newList or setButtons throws, the wrapper still holds the old, consistent list with its old name and capacity, and no notification fires. The constructor keeps its exact order: newList is called, then setButtons with device.options. It additionally records the item and number it was given so later rebuilds and getters know them. The existing default of 10 for number is unchanged.

For reading state, I add public getters for the current list, its name and its button capacity, next to the existing getDevice, getOwner and getSettings. Owners then no longer need to subclass just to reach the list. Subclasses keep using the protected _list exactly as before, so the interlock class compiles and behaves the same.

Take a device whose options hold three labels, wrapped with item "modes" and the default number. Under the present lines the list is built with ("modes", 10) and labelled with those three options. If the device's options then grow to five, the list keeps three labels forever. Under the new lines, calling the refresh operation calls setButtons again on the same list object with the five current options, and no rebuild notification fires. Now take the interlock subclass built with ("covers", 10) and rebuild it with ("covers", 20). Today that is impossible. Afterwards newList yields an interlock list with the owner, the cover type, 100, "covers" and 20. It is labelled with the current options, the capacity getter returns 20, and the owner's handler receives the new list.

I do not add validation of the number or item in the rebuild. The constructor accepts whatever it is given and passes it straight to newList, and the list classes probably decide what a sensible capacity is. Rejecting values only on rebuild would make the two paths disagree. I also leave the file header alone. It describes construction, which still works as it says, and the new methods carry their own doc comments.

Tests should pin down several things. Construction still calls newList once and labels the list with device.options. Refreshing keeps the same list instance and picks up changed options. Rebuilding on the interlock subclass yields its list type with the new number. The notification fires once per successful rebuild and never on refresh. If newList throws during a rebuild, the getters still report the previous list, name and number.

@@ -20,12 +20,19 @@
         public Action<string> onConsole;
 
         /// <summary>
+        /// Reports the new list after the device's list has been rebuilt, so the owner can replace the old one.
+        /// </summary>
+        public Action<CPLLCSDKExtensionUIButtonList> onListRebuilt;
+
+        /// <summary>
         /// The device's UI list.
         /// </summary>
         protected CPLLCSDKExtensionUIButtonList _list;
 
         private readonly ICPLLCOwner ownerPriv;
         private readonly SOLNOTECListButtonsDevice devicePriv;
+        private string itemPriv;
+        private int numberPriv;
 
         /// <summary>
         /// Constructor: builds the list and labels its buttons with the device's options.
@@ -38,6 +45,8 @@
         {
             ownerPriv = owner;
             devicePriv = device;
+            itemPriv = item;
+            numberPriv = number;
             _list = newList(item, number);
             _list.setButtons(device.options);
         }
@@ -51,6 +60,33 @@
         protected virtual CPLLCSDKExtensionUIButtonList newList(string item, int number)
         {
             return new CPLLCSDKExtensionUIButtonList(item, number);
+        }
+
+        /// <summary>
+        /// Labels the list's buttons again with the device's current options, keeping the same list.
+        /// </summary>
+        public void refreshButtons()
+        {
+            _list.setButtons(devicePriv.options);
+        }
+
+        /// <summary>
+        /// Rebuilds the device's list through newList and labels its buttons with the device's options.
+        /// The old list is kept if building the new one fails.
+        /// </summary>
+        /// <param name="item">The new list's name.</param>
+        /// <param name="number">The most buttons the new list holds.</param>
+        public void rebuild(string item, int number)
+        {
+            CPLLCSDKExtensionUIButtonList list = newList(item, number);
+            list.setButtons(devicePriv.options);
+            itemPriv = item;
+            numberPriv = number;
+            _list = list;
+            if (onListRebuilt != null)
+            {
+                onListRebuilt(list);
+            }
         }
 
         /// <summary>
@@ -76,5 +112,29 @@
         {
             return ownerPriv.settings;
         }
+
+        /// <summary>
+        /// Returns the device's current list.
+        /// </summary>
+        public CPLLCSDKExtensionUIButtonList getList()
+        {
+            return _list;
+        }
+
+        /// <summary>
+        /// Returns the current list's name.
+        /// </summary>
+        public string getItem()
+        {
+            return itemPriv;
+        }
+
+        /// <summary>
+        /// Returns the most buttons the current list holds.
+        /// </summary>
+        public int getNumber()
+        {
+            return numberPriv;
+        }
     }
 }
